When the last comment of an incident comment group is removed, the comment that becomes last keeps its Partial cutline, so the group no longer shows where it ends, or that a priority comment follows. The remaining last comment should take over the ending the group was closed with. If the group is not closed at that point, its last comment should get the cutline that a group's only comment gets. Closing a group that has no comments left currently throws. It should be harmless. Cutlines set while adding comments, and when closing a group that has comments, must stay as they are.

A comment group marks its end through the CutlineType of its last comment. AddComment turns the previous last comment to Partial whenever another one arrives, and SetFinalComment or SetFollowingPriorityComment later gives the last comment the cutline that ends the group. So every comment except the last is Partial, and only the last one carries information about how the group ends.

RemoveComment does not take part in this. It takes the view model out of _comments and calls UpdateFieldsFromFirstComment, which repairs the header for the case where the first comment went away. Nothing repairs the other end. If the removed view model was the last one, the ending disappears with it, and the comment before it stays Partial although nothing follows it in the group.

Take three comments by one author, entered at 10:00:00, 10:00:20 and 10:00:40, in a group without priority. After three AddComment calls and SetFinalComment, the cutlines are Partial, Partial and Last. Removing the third comment leaves Partial and Partial today, so the group has no Last cutline at all. With the new behaviour, the second comment becomes Last and the group reads Partial, Last.

The same loss happens with the other ending. If that group is closed with SetFollowingPriorityComment, its third comment is Priority, and removing that comment leaves a Partial tail directly before the priority comment. The tail has to become Priority here and not Last, so RemoveComment cannot simply apply one fixed cutline. It has to know which of the two closing methods was called.

That information is the root of the problem, because the group never stores it. Both closing methods work out a CadCommentCutlineType, write it to the last comment and forget it. I therefore want the group itself to remember its ending, in a small private enum with the values Open, Final and FollowedByPriority, and to derive the tail's cutline from that value whenever the tail has to be set.

One alternative is to read CutlineType from the view model that is being removed and copy it to the new tail. That is shorter, but it treats a display property as the record of the group's state. It also goes wrong in an open group. A comment added after the first one gets no cutline from AddComment, so the copy would pass on whatever value the view model starts with. Another alternative is to let the caller close the group again after each removal. However, the comment view model calls RemoveComment on its group directly, so the owner of the groups is probably not involved at that moment.

I store the ending as its own enum, and not as a CadCommentCutlineType, because the cutline also depends on IsPriority. SetFinalComment means Last in an ordinary group and Priority in a priority group. If I keep the meaning and compute the cutline when it is needed, that rule stands in one place, GetTailCutline, and the result always follows the current header. This is also why RemoveComment has to update the header first and the tail second.

The open state needs a decision as well. If two comments are in a group that nobody has closed and the second one is removed, the first is left Partial today. There is no ending to hand over, but Partial is still wrong, since nothing follows. The sensible value is the one AddComment gives to a group's only comment: Priority in a priority group, otherwise None. GetTailCutline returns exactly that for Open, so AddComment can use the same helper for its first comment and get the same result as before.

Adding to a closed group sets the ending back to Open. Today the old tail becomes Partial in that case, and the new comment receives no ending until a closing method is called again. I keep that, because a new tail may be followed by something else than the old one was. Carrying the ending over automatically would change what AddComment produces, and the owner of the groups probably closes the group again after adding anyway. That calling order is worth checking, because a comment removed before the group is closed again leaves the tail with None and not Last.

RemoveComment only touches the tail's cutline if the removed view model really was the tail. Removing the first or a middle comment leaves the last one in place with a correct cutline, so there is nothing to do. The check has to happen before the list changes, and it compares references, because it concerns this one view model and not an equal model. The call to Last is safe there, since vm has just been found in the list.

Emptied groups are the remaining gap. SetFinalCommentCutline calls Last on _comments, which throws an InvalidOperationException when the list is empty, and its own comment says so. Removing the only comment of a group produces precisely that state. If the owner still holds the group and then calls SetFinalComment on it, the call throws although the removal was legitimate. With a stored ending, closing an empty group has an obvious meaning: the ending is recorded, and there is no cutline to set. A comment added afterwards makes the count 1, opens the group again and gets Priority or None, as the first comment of a new group does.

This applies to a group that never had a comment too, since it has the same empty list. The exception could have revealed a caller that closes a group too early, but I consider that a small loss. An empty group has nothing to draw, and the class cannot tell the two situations apart without keeping still more state.

One related case stays outside this class. If the priority comment that follows a group is removed, the earlier group keeps its Priority cutline, because a group knows nothing about its neighbours. Its owner can correct that by calling SetFinalComment, which replaces the recorded ending and gives a tail without priority the Last cutline. The public methods keep their names and signatures, so the code that creates groups and the comment view model that calls RemoveComment need no adjustment.

Tests should pin the tail after removal for each ending: Last after SetFinalComment, Priority after SetFollowingPriorityComment, and None in an open group without priority. They should also remove the last two of three comments in turn and expect Last on the survivor, and remove a middle comment and expect the tail unchanged. Two more cases complete the picture: closing an emptied group with either method does not throw, and a comment added to a closed group makes the old tail Partial and can then be closed as usual.

@@ -3,7 +3,12 @@
  * comment's time, author label and priority flag. A caller asks CanAddComment before calling
  * AddComment. Each added comment is wrapped in a comment view model, and the previous last
  * comment's cutline is updated so only the tail of the group marks its end. SetFinalComment or
- * SetFollowingPriorityComment then sets the last comment's cutline once the group is closed.
+ * SetFollowingPriorityComment then closes the group and sets the last comment's cutline.
+ *
+ * The group remembers how it was closed. When its last comment is removed, the comment that
+ * becomes last takes over the ending. Adding a comment opens the group again, so the caller has
+ * to close it once more afterwards. A group without comments can be closed too; there is then no
+ * cutline to set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +22,20 @@
 {
     public class CadIncidentCommentGroupViewModel : ViewModelBase, ICadCommentGroupViewModel
     {
+        // How the group ends, as far as the caller has told it. The cutline of the last comment is
+        // derived from this value and from IsPriority.
+        private enum GroupEnding
+        {
+            // Not closed yet, or a comment was added after the group was closed.
+            Open,
+
+            // Closed by SetFinalComment.
+            Final,
+
+            // Closed by SetFollowingPriorityComment.
+            FollowedByPriority
+        }
+
         private readonly ICadService _cadService;
         private readonly List<CadIncidentCommentViewModel> _comments;
 
@@ -25,6 +44,7 @@
         private ICadPersonnel? _author;
         private string? _displayAuthor;
         private bool _isPriority;
+        private GroupEnding _ending = GroupEnding.Open;
 
         public CadIncidentCommentGroupViewModel(ICadService cadService)
         {
@@ -85,13 +105,17 @@
             var commentViewModel = new CadIncidentCommentViewModel(this, comment, _cadService, isNew);
             _comments.Add(commentViewModel);
 
+            // What followed the old tail need not follow the new one, so an earlier ending no
+            // longer counts until the caller closes the group again.
+            _ending = GroupEnding.Open;
+
             // The first comment sets the group's header fields and gets a Priority cutline in a
             // priority group, otherwise None. Each later comment turns the previous last comment's
             // cutline to Partial.
             if (_comments.Count == 1)
             {
                 UpdateFieldsFromFirstComment();
-                commentViewModel.CutlineType = IsPriority ? CadCommentCutlineType.Priority : CadCommentCutlineType.None;
+                UpdateTailCutline();
             }
             else
             {
@@ -106,10 +130,20 @@
             var vm = _comments.FirstOrDefault(x => Equals(x.Model, comment));
             if (vm != null)
             {
+                var wasTail = ReferenceEquals(vm, _comments.Last());
                 _comments.Remove(vm);
+
                 // The header is recomputed from whichever comment is now first; an empty group
                 // keeps its old header values.
                 UpdateFieldsFromFirstComment();
+
+                // The new tail was Partial while another comment followed it. Removing any other
+                // comment leaves the tail in place, and its cutline is still right. The header
+                // comes first because the cutline depends on IsPriority.
+                if (wasTail)
+                {
+                    UpdateTailCutline();
+                }
             }
         }
 
@@ -130,19 +164,48 @@
 
         public void SetFollowingPriorityComment()
         {
-            SetFinalCommentCutline(CadCommentCutlineType.Priority);
-        }
-
-        private void SetFinalCommentCutline(CadCommentCutlineType type)
-        {
-            // Last throws on an empty list, so both finishing methods require at least one
-            // comment.
-            _comments.Last().CutlineType = type;
+            Close(GroupEnding.FollowedByPriority);
+        }
+
+        private void Close(GroupEnding ending)
+        {
+            // Closing again replaces the earlier ending.
+            _ending = ending;
+            UpdateTailCutline();
+        }
+
+        private void UpdateTailCutline()
+        {
+            // Removals can leave the group empty, and then no comment carries the ending.
+            var tail = _comments.LastOrDefault();
+            if (tail != null)
+            {
+                tail.CutlineType = GetTailCutline();
+            }
+        }
+
+        private CadCommentCutlineType GetTailCutline()
+        {
+            // A priority group ends in a Priority cutline whether or not it is closed.
+            if (IsPriority)
+            {
+                return CadCommentCutlineType.Priority;
+            }
+
+            switch (_ending)
+            {
+                case GroupEnding.Final:
+                    return CadCommentCutlineType.Last;
+                case GroupEnding.FollowedByPriority:
+                    return CadCommentCutlineType.Priority;
+                default:
+                    return CadCommentCutlineType.None;
+            }
         }
 
         public void SetFinalComment()
         {
-            SetFinalCommentCutline(IsPriority ? CadCommentCutlineType.Priority : CadCommentCutlineType.Last);
+            Close(GroupEnding.Final);
         }
     }
 }
